Code that only needs to work on path strings, such as joining a directory and a file name, has to accept the whole file system contract, including members that delete, move and overwrite files. Its signature therefore says nothing about whether it touches the disk, and a test double must cover far more than is used. Make it possible to depend on the path operations alone. Existing code that takes the file system service must keep compiling and behaving as before. It is acceptable that reflection, explicit implementations and separately built assemblies notice where the path operations are declared.

IFileSystemService is declared today as one flat interface with no base interface. Members that only look at a string, such as CombineUnc, GetFileName and TrimLeadingSlash, sit next to members that act on the disk, such as MoveFile and SetFileLastWriteTime. Anyone who wants the first kind has to accept the second.

That has a real cost in this program. AsperaConfBuilder calls Combine on the file system service to place aspera.conf under the etc directory, which is pure string work. ConnectionServiceBase, by contrast, calls DeleteFile on its temporary file and truly needs the disk. Both go through the same contract, so nothing in the types tells the two situations apart.

The cause is simply where the members are declared. The path members have no tie to the file members beyond sharing an interface: they take strings and return a string or a bool. So I want a smaller contract, IPathService, holding the path members, with IFileSystemService deriving from it. A file system service is then still everything it was, and it also converts implicitly to the narrower type.

The dividing line I use is whether a member works on the text of a path or on what is stored at that path. Fifteen members fall on the path side: AddTrailingBackSlash, ChangeExtension, Combine, CombineUnc, GetDirectoryName, GetFileName, GetFileNameWithoutExtension, GetFullPath, GetPathRoot, IsPathRooted, IsUncPath, IsUnixPath, PathEndsWithTrailingBackSlash, TrimLeadingSlash and TrimTrailingSlash. GetFullPath is the borderline one, since Path.GetFullPath consults the current directory for a relative path, but the path it is given need not exist, so it belongs here. IsDirectoryEmpty stays with the file system because it has to look at a real directory.

ChangeExtension deserves a second look, because its comment speaks of changing the extension on a local file. FileSystemService forwards it to Path.ChangeExtension, which returns a new string and renames nothing. It is therefore a path operation in spite of the wording, and I leave the comment text alone because the task is about where things are declared, not about rewriting the documentation.

I considered keeping the full list on IFileSystemService and merely repeating the path members in a second interface. With inheritance that hides the base members and draws compiler warnings, and without inheritance a file system service could not be passed where only paths are wanted. Either way two copies of the same comments and signatures would have to be kept in step. Declaring each member once and inheriting it avoids all of that.

I also considered going further and splitting out files, directories and timestamps as well. The benefit there is less clear: code that copies a file often creates its directory and sets its times too, so those roles tend to travel together. The path group is the one with a clean boundary and a consumer that can use it now, so I stop there.

For ordinary source code nothing changes. C# member lookup on an interface includes its base interfaces, so fileSystemService.Combine(etcDirectory, "aspera.conf") still binds with the same arguments and result type. On the implementing side, FileSystemService exposes AddTrailingBackSlash, CombineUnc and GetDirectoryName as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The remaining path methods on that class are probably written the same way, which a build confirms.

Take a helper that builds a path from "etc" and "aspera.conf". Under the present declaration its parameter has to be IFileSystemService, and a handwritten fake for it must also supply MoveFile, SetFileLastWriteTime and the rest before it compiles. With the new declaration the parameter can be IPathService, the fake needs the fifteen path members only, and a caller holding an IFileSystemService passes it without a cast. The call to Combine receives the same two strings in both cases.

Reflection is where a difference shows. At present typeof(IFileSystemService).GetMethod("Combine") finds the method, and GetInterfaces() on that type returns an empty array. Afterwards GetMethod("Combine") returns null, because reflection on an interface type does not list members of its base interfaces, while GetInterfaces() returns IPathService. GetMethod("MoveFile") still succeeds. Any code that walks the members this way has to include the base interface.

Two more edges follow from the new declaring type. A class that implements a path member explicitly, as string IFileSystemService.Combine, stops compiling and must name IPathService instead. Assemblies compiled earlier carry references to the path members under IFileSystemService, so everything that uses the contract should be rebuilt together rather than having one binary swapped in. Whether any explicit implementation or separately shipped consumer exists still has to be checked.

If services are resolved through a container somewhere, registering IFileSystemService does not by itself make IPathService resolvable. That only matters for a class that starts asking for the narrower type, so it can be handled when such a class is converted. I do not convert any consumer as part of this; the contract comes first, and existing signatures remain valid.

In the layout, the path contract comes first, so the four path members that already open the list keep their place and comments, and the other eleven follow them in the same alphabetical order. IFileSystemService then begins at CopyFile. The moved members keep their signatures and comments word for word, and both interfaces keep the Methods region. I give IFileSystemService a short remark pointing to the inherited contract, so that a reader looking for Combine there knows where it is.

The compiler checks most of this, but a few tests are worth having. One should assert that IPathService is assignable from IFileSystemService. Another should pass a file system service to a method that accepts IPathService and compare a Combine result with the one obtained through the wide interface. A third can pin the boundary by checking that IPathService declares exactly the fifteen path names, so that a disk operation does not slip into it later.

@@ -5,9 +5,12 @@
 namespace Relativity.Transfer
 {
     /// <summary>
-    /// Interface for interacing with file system operations
+    /// Interface for working with file system paths as text
     /// </summary>
-    public interface IFileSystemService
+    /// <remarks>
+    /// Members of this interface never read or change the file or directory that a path refers to.
+    /// </remarks>
+    public interface IPathService
     {
         #region Methods
 
@@ -41,6 +44,90 @@
         /// <param name="path1">left side</param>
         /// <param name="path2">right side</param>
         string CombineUnc(string path1, string path2);
+
+        /// <summary>
+        /// Returns the directory information for the specified path string.
+        /// </summary>
+        /// <param name="path">The path of a file or directory.</param>
+        /// <remarks>
+        /// Directory information for path, or null if path denotes a root
+        /// directory or is null. Returns System.String.Empty if path does not contain directory information.
+        /// </remarks>
+        string GetDirectoryName(string path);
+
+        /// <summary>
+        /// Wrapper for File.GetFileName
+        /// </summary>
+        /// <param name="file">The file.</param>
+        string GetFileName(string file);
+
+        /// <summary>
+        /// Wrapper for Path.GetFileNameWithoutExtension
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        string GetFileNameWithoutExtension(string path);
+
+        /// <summary>
+        /// Wrapper for Path.GetFullPath
+        /// </summary>
+        /// <param name="path">The path.</param>
+        string GetFullPath(string path);
+
+        /// <summary>
+        /// Wrapper for Path.GetPathRoot.
+        /// </summary>
+        /// <param name="path">the path</param>
+        string GetPathRoot(string path);
+
+        /// <summary>
+        /// Wrapper for Path.IsPathRooted
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        bool IsPathRooted(string path);
+
+        /// <summary>
+        /// Returns true for UNC paths.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        bool IsUncPath(string path);
+
+        /// <summary>
+        /// Returns true for Unix paths
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        bool IsUnixPath(string path);
+
+        /// <summary>
+        /// Wrapper for Directory.PathEndsWithTrailingBackSlash
+        /// </summary>
+        /// <param name="path">The path to check for trailing back slash.</param>
+        /// <returns>True if the path ends with a trailing backslash.</returns>
+        bool PathEndsWithTrailingBackSlash(string path);
+
+        /// <summary>
+        /// Trims a leading forward or back slash from a file path
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        string TrimLeadingSlash(string path);
+
+        /// <summary>
+        /// Trims a trailing slash from a file path
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        string TrimTrailingSlash(string path);
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Interface for interacting with file system operations
+    /// </summary>
+    /// <remarks>
+    /// The operations that only work on the text of a path are inherited from <see cref="IPathService"/>.
+    /// </remarks>
+    public interface IFileSystemService : IPathService
+    {
+        #region Methods
 
         /// <summary>
         /// Wrapper for File.Copy
@@ -147,16 +234,6 @@
         FolderItem GetFolderItem(string path);
 
         /// <summary>
-        /// Returns the directory information for the specified path string.
-        /// </summary>
-        /// <param name="path">The path of a file or directory.</param>
-        /// <remarks>
-        /// Directory information for path, or null if path denotes a root
-        /// directory or is null. Returns System.String.Empty if path does not contain directory information.
-        /// </remarks>
-        string GetDirectoryName(string path);
-
-        /// <summary>
         /// Returns a file object which wraps a local path on Windows or Unix.
         /// </summary>
         /// <param name="path">The path, Windows or Unix fully qualified name, UNC path, or Unix absolute path.</param>
@@ -208,30 +285,6 @@
         long GetFileLength(string path);
 
         /// <summary>
-        /// Wrapper for File.GetFileName
-        /// </summary>
-        /// <param name="file">The file.</param>
-        string GetFileName(string file);
-
-        /// <summary>
-        /// Wrapper for Path.GetFileNameWithoutExtension
-        /// </summary>
-        /// <param name="path">The file path.</param>
-        string GetFileNameWithoutExtension(string path);
-
-        /// <summary>
-        /// Wrapper for Path.GetFullPath
-        /// </summary>
-        /// <param name="path">The path.</param>
-        string GetFullPath(string path);
-
-        /// <summary>
-        /// Wrapper for Path.GetPathRoot.
-        /// </summary>
-        /// <param name="path">the path</param>
-        string GetPathRoot(string path);
-
-        /// <summary>
         /// Wrapper for Path.GetTempFileName
         /// </summary>
         string GetTempFileName();
@@ -241,24 +294,6 @@
         /// </summary>
         /// <param name="directory">The directory path.</param>
         bool IsDirectoryEmpty(string directory);
-
-        /// <summary>
-        /// Wrapper for Path.IsPathRooted
-        /// </summary>
-        /// <param name="path">The file path.</param>
-        bool IsPathRooted(string path);
-
-        /// <summary>
-        /// Returns true for UNC paths.
-        /// </summary>
-        /// <param name="path">The path.</param>
-        bool IsUncPath(string path);
-
-        /// <summary>
-        /// Returns true for Unix paths
-        /// </summary>
-        /// <param name="path">The file path.</param>
-        bool IsUnixPath(string path);
 
         /// <summary>
         /// Wrapper for File.Move
@@ -268,13 +303,6 @@
         void MoveFile(string sourceFile, string destinationFile);
 
         /// <summary>
-        /// Wrapper for Directory.PathEndsWithTrailingBackSlash
-        /// </summary>
-        /// <param name="path">The path to check for trailing back slash.</param>
-        /// <returns>True if the path ends with a trailing backslash.</returns>
-        bool PathEndsWithTrailingBackSlash(string path);
-
-        /// <summary>
         /// Wrapper for File.ReadAllText
         /// </summary>
         /// <param name="path">the path</param>
@@ -321,18 +349,6 @@
         /// <param name="path">the file path</param>
         /// <param name="value">the date value</param>
         void SetFileLastWriteTime(string path, DateTime value);
-
-        /// <summary>
-        /// Trims a leading forward or back slash from a file path
-        /// </summary>
-        /// <param name="path">The file path.</param>
-        string TrimLeadingSlash(string path);
-
-        /// <summary>
-        /// Trims a trailing slash from a file path
-        /// </summary>
-        /// <param name="path">The file path.</param>
-        string TrimTrailingSlash(string path);
 
         /// <summary>
         /// Wraps File.WriteAllText
